A listing that names an agent but has no usable contact behind it still shows the agent heading in the summary, with nothing underneath. This happens when the linked card is missing, is not a business, or has no name, phone, mobile, email or web address. The document then looks unfinished, as if details had failed to load. The heading should appear only when at least one agent line appears below it. Which individual lines and photo are shown must not change, and moving on to another listing must still bring back everything that listing needs.

The agent part of Tidy works by subtraction. For a listing that has an agent, it asks the same kind of question six times: is there a business, and does it have this value? Each negative answer takes something out, first the AgentCover inline, then the AgentName, AgentPhone, AgentMobile, AgentEmail and AgentWeb blocks. Each check stands alone, and none of them knows how the others turned out.

That independence is the cause of the problem. The heading is not a value of the contact, so no check in this branch covers it. It depends on whether anything survives beneath it, and nothing here keeps that answer. When all five line checks fail, all five blocks go and AgentHeading stays in the document, introducing an empty space.

The easiest way to get there is a null business. The comment above the card lookup says when that happens: the link or the card is missing, or the card is not a Business. Every condition in the branch begins with business == null, so every one of them is true. A Business that exists but has nothing filled in ends the same way through the second half of each condition.

Take the null case through the present lines. The cover is removed from AgentName's inlines, then AgentName, AgentPhone, AgentMobile, AgentEmail and AgentWeb leave Details.Blocks, and the branch ends with AgentHeading untouched. Under the new lines the same five blocks go, each call reports false, anyLine ends as false, and AgentHeading goes as well. The reader sees no agent section at all, which is honest about what is known.

Now take a Business whose Email1 is filled in while FullName and Url are empty and both phones report IsEmpty. Today AgentEmail stays, the other four lines go and the heading stays, which is right. With the new code the name, phone and mobile calls give false, the email call gives true, and the web call gives false. anyLine is therefore true, and the heading stays above the single email line, as before.

The narrowest fix would be one more condition at the end that repeats all five tests joined together. I don't want that. It would state every rule twice, and the two statements would drift apart as soon as somebody changes what counts as a usable phone or adds another line. The decision about the heading should come from the decisions already made about the lines, so I let each of those return its result.

Another option is to look at Details.Blocks afterwards and check whether the block following the heading is an agent line. That ties the rule to the order of blocks in the markup, and rearranging the document could quietly break it. Asking Details.Blocks whether it still contains each of the five would work, but it reads the answer back out of the document just after the code has worked it out. Carrying a bool along is plainer.

So the agent checks move into a method of their own, TidyAgent, which takes the business found by the lookup, null included. Tidy's branch shrinks to one call. A small helper, KeepOrRemove, takes a block and a bool, removes the block when the bool is false, and hands the bool back. The five line rules then read as positive statements of when a line is kept, which I find easier to follow than a run of negated tests.

Turning the conditions round needs care. The present test removes a line when business is null or the value is empty; its exact opposite is business not null and the value not empty. The null test still comes first and && still stops there, so no member of a null business is touched. FullName, Email1 and Url keep string.IsNullOrEmpty, and Phone1 and Mobile1 keep IsEmpty, so the choice of lines is the same for every contact.

The way the results are combined matters too. Writing anyLine = anyLine || KeepOrRemove(...) would skip the call once one line had been kept, and the later blocks would then stay even when empty. The compound |= on a bool always evaluates its right side, so every line gets its own decision. That is easy to tidy away by accident, so a comment beside the calls says why it is written like that.

The photo deserves a thought. AgentCover is an inline inside AgentName, so it goes with the name block whenever FullName is empty, even if the contact has an image. I leave that rule alone, since showing a photo without a name is a separate question. It follows that the photo does not count as a line: a contact with only an image loses the name block today and will lose the heading as well, because nothing would be left under it.

Removing the heading is only safe if it returns for the next listing. The first Tidy call copies Details.Blocks into AllBlocks, and the header comment says the full set is put back each time the context changes to a Base. AgentHeading is a block of Details like the rest, so the snapshot should cover it and no extra bookkeeping is needed. The comment beside the snapshot says Tidy is the only code that removes blocks, which stops being literally true, so I reword it to include the helpers.

Three other comments need attention. The one at the card lookup promises that each agent check below removes its line, and it should now say that the heading goes too. Tidy's own summary, "Remove control if not visible", describes neither the restoring nor the pruning, so I replace it while the method is changing shape. The header gets a clause about the heading. Neither the lookup's code nor the public members need to change.

A test should pin down the heading from both sides. With an agent code and no linked card, Details.Blocks should contain neither AgentHeading nor any of the five lines. With a contact that has only an email, it should contain AgentHeading and AgentEmail and no other agent block; a contact with only a Url is worth adding, since that is the last call and proves that a late true still counts. Finally, switching from the empty contact to a complete one should bring the heading, the lines and the photo back in their usual order.

@@ -3,8 +3,9 @@
  * don't apply to the current listing. Each time DataContext changes to a Base, Tidy puts back the
  * full set of document blocks and agent-name inlines captured on its first run. If the context is
  * a RealEstate, it then removes the sale, rent, auction, price, size and agent sections that have
- * no data. The zoom properties read and write ZoomControl's scale directly, and the zoom commands
- * go through a ZoomAndPanHelper built in the constructor.
+ * no data; the agent heading goes too when none of the lines under it is left. The zoom properties
+ * read and write ZoomControl's scale directly, and the zoom commands go through a ZoomAndPanHelper
+ * built in the constructor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -132,7 +133,8 @@
         }
         #endregion
         /// <summary>
-        /// Remove control if not visible
+        /// Puts the full document back, then removes the blocks the current listing has no data
+        /// for. The lines of a linked agent, and the heading above them, are left to TidyAgent.
         /// </summary>
         private void Tidy()
         {
@@ -140,7 +142,7 @@
             // at the start of each pass, so every DataContext starts from all blocks.
             if (AllBlocks == null)
             {
-                // Tidy is the only code that removes blocks, so at this first call these lists
+                // Only Tidy and its helpers remove blocks, so at this first call these lists
                 // hold the full markup content.
                 AllBlocks = new List<Block>(Details.Blocks);
                 AllAgentNameInlines = new List<Inline>(AgentName.Inlines);
@@ -160,7 +162,7 @@
                 RealEstate realestate = DataContext as RealEstate;
                 Business business = null;
                 // business stays null if the link or card is missing or the card is not a
-                // Business; each agent check below then removes its line.
+                // Business; every agent line is then removed, and the agent heading with them.
                 if (realestate.AgentLink != null
                     && realestate.AgentLink.Card != null)
                 {
@@ -234,38 +236,8 @@
                     Details.Blocks.Remove(AgentWeb);                    
                 } else
                 {
-                    if (business == null
-                        || business.CoverImageOrThumbnail == null)
-                    {
-                        // AgentCover is an inline inside AgentName, so it is removed from
-                        // AgentName's inlines rather than from the document's blocks.
-                        AgentName.Inlines.Remove(AgentCover);
-                    }
-                    if (business == null
-                        || string.IsNullOrEmpty(business.FullName))
-                    {
-                        Details.Blocks.Remove(AgentName);
-                    }
-                    if (business == null
-                        || business.Phone1.IsEmpty)
-                    {
-                        Details.Blocks.Remove(AgentPhone);
-                    }
-                    if (business == null
-                        || business.Mobile1.IsEmpty)
-                    {
-                        Details.Blocks.Remove(AgentMobile);
-                    }
-                    if (business == null
-                        || string.IsNullOrEmpty(business.Email1))
-                    {
-                        Details.Blocks.Remove(AgentEmail);
-                    }
-                    if (business == null
-                        || string.IsNullOrEmpty(business.Url))
-                    {
-                        Details.Blocks.Remove(AgentWeb);
-                    }
+                    // business may be null here; TidyAgent then removes the whole section.
+                    TidyAgent(business);
                 }                                      
             }
         }
@@ -304,6 +276,54 @@
         }
 
         /// <summary>
+        /// Prunes the agent section of a listing that has an agent short code. Each line stays
+        /// only if the linked contact has a value for it, and AgentHeading stays only if at least
+        /// one line does. With a null business no line has a value, so the whole section goes.
+        /// </summary>
+        private void TidyAgent(Business business)
+        {
+            if (business == null
+                || business.CoverImageOrThumbnail == null)
+            {
+                // AgentCover is an inline inside AgentName, so it is removed from AgentName's
+                // inlines rather than from the document's blocks.
+                AgentName.Inlines.Remove(AgentCover);
+            }
+
+            // |= always evaluates its right side, so every line is checked even after one has
+            // been kept. The photo belongs to the name line and does not count by itself.
+            bool anyLine = KeepOrRemove(AgentName,
+                business != null && !string.IsNullOrEmpty(business.FullName));
+            anyLine |= KeepOrRemove(AgentPhone,
+                business != null && !business.Phone1.IsEmpty);
+            anyLine |= KeepOrRemove(AgentMobile,
+                business != null && !business.Mobile1.IsEmpty);
+            anyLine |= KeepOrRemove(AgentEmail,
+                business != null && !string.IsNullOrEmpty(business.Email1));
+            anyLine |= KeepOrRemove(AgentWeb,
+                business != null && !string.IsNullOrEmpty(business.Url));
+
+            // A heading with nothing under it looks like details that failed to load.
+            if (!anyLine)
+            {
+                Details.Blocks.Remove(AgentHeading);
+            }
+        }
+
+        /// <summary>
+        /// Removes the block from the document unless keep is true. Returns keep, so the caller
+        /// can tell whether anything of a section is left.
+        /// </summary>
+        private bool KeepOrRemove(Block block, bool keep)
+        {
+            if (!keep)
+            {
+                Details.Blocks.Remove(block);
+            }
+            return keep;
+        }
+
+        /// <summary>
         /// Tidy runs only when the new context is a Base. A change to null or to another type
         /// leaves the document as it was last pruned.
         /// </summary>
